Every request here trusts the length passed next to each byte array. A negative length, a length larger than its array, or a non-zero length with a null array is written into the payload as given. The server then reads the following fields at the wrong offsets. Such requests should be refused with false before anything is sent. Zero-length pairs with a null array must keep working.

Each of the six request methods rewinds `_kOut` and pushes its fields in a fixed order. Every variable-length field is a `Push(len, array)` pair. The length is a separate argument from the array, and nothing compares the two. The only gate before `_kIf.Send` is `IsValid()` on the writer. Whether `COut` notices a length that exceeds its array, or a negative one, still has to be checked, and it probably does not in every case.

So the announced length can disagree with the bytes the server actually receives. The receiving side reads fields in the order the comments in each method describe. One wrong length prefix therefore shifts every later field. In `RequestLoginEx` that is the user type, OS, client version, zone ID and location. The server either rejects the frame or misreads it.

Take `RequestLogin` with `_lenLoginID` = 8 and a five-byte `_pLoginID`. Today the writer gets the prefix 8 and whatever `Push` makes of the short array, and `Send` goes out anyway. After the fix the method returns false and nothing is sent. Now take `RequestRegisterGoogle` with `nLenLocation` = 0 and a null `pchLocation`. That is a plausible way to leave out an optional location. It passes the check and is encoded exactly as before.

I am adding one private static check for a single pair, placed after the constructor. It accepts a pair only if the length is not negative. A null array is allowed only with length 0, and otherwise the length may not run past the array. I allow a length shorter than the array rather than requiring equality. A caller may reasonably pass a reused buffer with a smaller count, and that works today and must keep working. Each method calls the check for every pair it pushes, before the pushes, and returns false on a mismatch. This matches how the methods already report an invalid writer, so callers see no new exception type.

Putting the check inside the long `Push` chains would make them harder to read. It would also leave the writer half-filled for nothing. A separate guard line per method keeps the payload-order comments accurate and untouched.

`RequestLoginEx` and `RequestLoginExFroDev` share the same four pairs, so both get the same guard. `RequestRegisterGuest` has only the device token pair. `RequestRegisterGoogle` has three pairs and `RequestRegisterFaceBook` has six. The file header says a request is sent only if the writer stays valid, so it has to mention the length check too.

Function ids, field order and the bytes produced for well-formed input do not change. The direct `COut` use in the sign-in test and the server handler table are unaffected. A test should show these cases:
- A length larger than the array returns false and never reaches `Send`.
- A negative length returns false.
- A non-zero length with a null array returns false.
- Zero with null still sends.
- A length shorter than the array still sends.

@@ -1,9 +1,9 @@
 /*
  * Encodes login and registration requests and sends them under function ids 1 to 6. Each method
  * rewinds the shared writer and pushes its fields in the order written, which sets the payload
- * layout. It sends only if the writer stays valid and returns false otherwise. Variable-length
- * fields travel as length and byte-array pairs, and the service type byte is passed to Send
- * unchanged.
+ * layout. It sends only if every length fits its byte array and the writer stays valid, and
+ * returns false otherwise. Variable-length fields travel as length and byte-array pairs, and the
+ * service type byte is passed to Send unchanged.
  */
 namespace __OCF_PROXY__
 {
@@ -31,6 +31,19 @@
 			_kIf = kNet;
 		}
 
+		/// <summary>
+		/// A length and byte-array pair is well formed only when the length is not negative and
+		/// does not run past the array; a null array is accepted only with a length of 0.
+		/// </summary>
+		private static bool IsValidPair(int nLen, byte[] pData)
+		{
+			if(nLen < 0)
+				return false;
+			if(pData == null)
+				return nLen == 0;
+			return nLen <= pData.Length;
+		}
+
 		//-------------------------------------------------------------------
 		// Function
 		//-------------------------------------------------------------------
@@ -38,6 +51,8 @@
 		{
 			_kOut.ResetSeek();
 			// Payload order: the login ID pair, the password pair, then the client version.
+			if(!IsValidPair(_lenLoginID, _pLoginID) || !IsValidPair(_LenPW, _pLoginPW))
+				return false;
 			if(!_kOut.Push(_lenLoginID, _pLoginID).Push(_LenPW, _pLoginPW).Push(_clientVersion).IsValid())
 				return false;
 
@@ -48,6 +63,8 @@
 			_kOut.ResetSeek();
 			// Payload order: the login ID, token and device token pairs, user type, OS, client
 			// version, zone ID, then the location pair.
+			if(!IsValidPair(_lenLoginID, _pLoginID) || !IsValidPair(_LenToken, _pLoginToken) || !IsValidPair(nLenDeviceToken, pchDeviceToken) || !IsValidPair(nLenLocation, pchLocation))
+				return false;
 			if(!_kOut.Push(_lenLoginID, _pLoginID).Push(_LenToken, _pLoginToken).Push(nLenDeviceToken, pchDeviceToken).Push(byUserType).Push(byOs).Push(_clientVersion).Push(nZoneID).Push(nLenLocation, pchLocation).IsValid())
 				return false;
 
@@ -57,6 +74,8 @@
 		{
 			_kOut.ResetSeek();
 			// Only the device token pair, user type and OS are sent, with no login ID.
+			if(!IsValidPair(nLenDeviceToken, pchDeviceToken))
+				return false;
 			if(!_kOut.Push(nLenDeviceToken, pchDeviceToken).Push(byUserType).Push(byOs).IsValid())
 				return false;
 
@@ -67,6 +86,8 @@
 			_kOut.ResetSeek();
 			// Pushes the same fields in the same order as RequestLoginEx, and only the function id
 			// differs: 4 instead of 2.
+			if(!IsValidPair(_lenLoginID, _pLoginID) || !IsValidPair(_LenToken, _pLoginToken) || !IsValidPair(nLenDeviceToken, pchDeviceToken) || !IsValidPair(nLenLocation, pchLocation))
+				return false;
 			if(!_kOut.Push(_lenLoginID, _pLoginID).Push(_LenToken, _pLoginToken).Push(nLenDeviceToken, pchDeviceToken).Push(byUserType).Push(byOs).Push(_clientVersion).Push(nZoneID).Push(nLenLocation, pchLocation).IsValid())
 				return false;
 
@@ -77,6 +98,8 @@
 			_kOut.ResetSeek();
 			// Like guest registration, but with an email pair after the device token and a zone ID
 			// and location pair at the end.
+			if(!IsValidPair(nLenDeviceToken, pchDeviceToken) || !IsValidPair(_lenEmail, _pEmail) || !IsValidPair(nLenLocation, pchLocation))
+				return false;
 			if(!_kOut.Push(nLenDeviceToken, pchDeviceToken).Push(_lenEmail, _pEmail).Push(byUserType).Push(byOs).Push(nZoneID).Push(nLenLocation, pchLocation).IsValid())
 				return false;
 
@@ -87,6 +110,8 @@
 			_kOut.ResetSeek();
 			// Fields in order: device token, _pFBID, email and name pairs, byGender, the _pUseImg
 			// pair, user type, OS, zone ID, then the location pair.
+			if(!IsValidPair(nLenDeviceToken, pchDeviceToken) || !IsValidPair(_lenFBID, _pFBID) || !IsValidPair(_lenEmail, _pEmail) || !IsValidPair(_lenName, _pName) || !IsValidPair(_lenUseImg, _pUseImg) || !IsValidPair(nLenLocation, pchLocation))
+				return false;
 			if(!_kOut.Push(nLenDeviceToken, pchDeviceToken).Push(_lenFBID, _pFBID).Push(_lenEmail, _pEmail).Push(_lenName, _pName).Push(byGender).Push(_lenUseImg, _pUseImg).Push(byUserType).Push(byOs).Push(nZoneID).Push(nLenLocation, pchLocation).IsValid())
 				return false;
 
